The rendering code for the authorization states is hard to follow. The waiting card is assembled from fragments nested up to four deep, each with its own builder variable, so it takes real effort to see which component a given line belongs to, and it is easy to close or configure the wrong one. Flatten this so that each part of the waiting view, and the redirect for unauthorized users, can be read on its own. What gets rendered must not change: same components, parameters, localized text and sequence numbers.

The waiting view is built by hand on RenderTreeBuilder, so every component that has content needs a fragment, and the code writes most of these fragments inline. The worst case is the card. Its header content is a lambda, the stack's content is a lambda inside that, and the text's content is another inside that, all within the card's own fragment. The call that adds the waiting text ends up four lambdas deep, although all it does is put one string into a MudText.

The indentation is only part of the cost. Each level introduces another builder name: cardBuilder, headerBuilder, stackBuilder, textBuilder. The outer names stay in scope inside the inner lambdas, so writing to cardBuilder where stackBuilder is meant still compiles. That mistake would put frames into the wrong builder at the wrong time, and nothing at compile time would point to it. The tail of the block makes this worse, because it is an alternating run of CloseComponent calls and closing brackets that has to be matched up by eye.

The grid part has a milder form of the same thing, with the item's fragment sitting inside the container's. The unauthorized case is a smaller awkwardness again: a lambda that ignores its authentication state returns a second lambda with a body, only to open and close RedirectToLoginStatusPage. The reader has to unpick a delegate that returns a delegate to find one component.

The code already contains the remedy. The grid item passes BuildPleaseWaitCard to a RenderFragment by name, and Authorizing takes BuildAuthorizing in the same way. I want to carry that habit through, so that a fragment with real structure in it becomes a method taking a RenderTreeBuilder. The item, the header's stack, the pair of spinner and text, and the redirect each get one. Inside each method the component being assembled is written to a parameter called simply builder.

I do not intend to abolish every lambda. The container's fragment and the card's fragment can stay inline, because once their inner parts move out they contain no further fragment bodies and read as a single level. The text fragment also stays a lambda, since it is one AddContent call with a comment explaining where the string comes from. The rule I am after is that no fragment body is written inside another fragment body, and going beyond that would scatter trivial methods around.

The other obvious approach is a helper that adds ChildContent, given a builder, a sequence number and a fragment. It would shorten the repeated AddAttribute calls, but the number would reach RenderTreeBuilder as a variable instead of a literal. The framework's guidance is to keep sequence numbers literal at the call, and its analyzer warns when they are not. It would also leave the nesting as it is, which is the actual problem. Named methods keep each literal next to the call it numbers.

The sequence numbers need care, because Blazor uses them to match frames when it diffs a tree. I keep every one attached to the same call as today: the grid's content stays 13 and the item stays 14 to 16, the stack stays 21 to 25, the spinner 26 to 28, the text 30 to 32, and the redirect 34. The gap at 29 stays too. Renumbering would gain nothing and would make it harder to check that the rendered tree is the same.

Take the waiting state with a culture in which Text.PleaseWait resolves to, say, "Please wait". Today the innermost lambda calls AddContent with 32 and "Please wait", inside a MudText opened at 30, next to a MudProgressCircular opened at 26 with Indeterminate true and the primary color. Afterwards the same calls run with the same arguments in the same order, but the two components are opened in a method of their own. The localizer is still read when the text fragment runs, not earlier, so the lookup happens at the same point of rendering.

Take an unauthorized user as the second example. At present the outer lambda discards the state and returns a fragment that opens RedirectToLoginStatusPage at 34 and closes it. With the new form the outer lambda still discards the state and returns BuildNotAuthorized converted to a RenderFragment, which does exactly the same two calls. The attribute keeps number 33 and its RenderFragment<AuthenticationState> type, so AuthorizeRouteView receives what it expects, and every unauthorized outcome is still handled alike.

Delegate identity is worth a thought, since components receive these fragments as parameters. As far as I know, Blazor does not treat a delegate parameter as a known immutable value, so it assumes such a parameter may have changed whether it came from a lambda or from a method name. Passing an instance method by name should therefore not alter when the container, grid or card re-render. The new methods are instance methods like their neighbours, which also gives the text fragment its access to Localizer.

One comment has to move with the code. The note above the NotFound attribute says that the numbering skips past the literals used inside BuildFound. Once 34 lives in BuildNotAuthorized, that wording points at too small a place, and someone adding a component could look only in BuildFound and pick a number that is already taken. I reword it to cover BuildFound and the builders it hands on. The reason for the jump to 35 stays the same.

All the new methods are private, so the public shape of the component is unaffected. I place each one after the method that refers to it, so that the waiting view reads from the outside in: container and grid, then item, then card, then stack, then spinner and text. The comment about the Text.PleaseWait resource goes along with the call it describes.

A test that renders the component while authorization is pending should pin down one card with an indeterminate spinner followed by the localized text, inside a row stack with spacing 8 and the align-center class. A second one should check that an unauthorized user gets RedirectToLoginStatusPage and not the requested page. Both ought to pass before and after, which is the point here: the structure of the code changes and the output does not. Whether such tests exist already still has to be checked.

@@ -34,8 +34,8 @@
         // Found is a template fragment: the router hands in the matched RouteData, and BuildFound
         // forwards it unchanged.
         builder.AddAttribute(2, "Found", new RenderFragment<Microsoft.AspNetCore.Components.RouteData>(routeData => foundBuilder => BuildFound(foundBuilder, routeData)));
-        // The numbering skips past the literals used inside BuildFound, so sequence numbers stay
-        // distinct across the whole tree built from this method.
+        // The numbering skips past the literals used by BuildFound and the builders it hands on,
+        // so sequence numbers stay distinct across the whole tree built from this method.
         builder.AddAttribute(35, "NotFound", new RenderFragment(BuildNotFound));
         builder.CloseComponent();
     }
@@ -50,11 +50,13 @@
         builder.AddAttribute(6, "Authorizing", new RenderFragment(BuildAuthorizing));
         // The authentication state argument is ignored, so every unauthorized outcome redirects
         // the same way.
-        builder.AddAttribute(33, "NotAuthorized", new RenderFragment<AuthenticationState>(_ => notAuthorizedBuilder =>
-        {
-            notAuthorizedBuilder.OpenComponent<RedirectToLoginStatusPage>(34);
-            notAuthorizedBuilder.CloseComponent();
-        }));
+        builder.AddAttribute(33, "NotAuthorized", new RenderFragment<AuthenticationState>(_ => BuildNotAuthorized));
+        builder.CloseComponent();
+    }
+
+    private void BuildNotAuthorized(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<RedirectToLoginStatusPage>(34);
         builder.CloseComponent();
     }
 
@@ -69,15 +71,17 @@
             // the card in the middle of the window.
             containerBuilder.AddComponentParameter(11, "Style", "height: 90vh;");
             containerBuilder.AddComponentParameter(12, "Class", "align-center");
-            containerBuilder.AddAttribute(13, "ChildContent", new RenderFragment(gridBuilder =>
-            {
-                gridBuilder.OpenComponent<MudItem>(14);
-                gridBuilder.AddComponentParameter(15, "Style", "height: 100px;");
-                gridBuilder.AddAttribute(16, "ChildContent", new RenderFragment(BuildPleaseWaitCard));
-                gridBuilder.CloseComponent();
-            }));
+            containerBuilder.AddAttribute(13, "ChildContent", new RenderFragment(BuildPleaseWaitItem));
             containerBuilder.CloseComponent();
         }));
+        builder.CloseComponent();
+    }
+
+    private void BuildPleaseWaitItem(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudItem>(14);
+        builder.AddComponentParameter(15, "Style", "height: 100px;");
+        builder.AddAttribute(16, "ChildContent", new RenderFragment(BuildPleaseWaitCard));
         builder.CloseComponent();
     }
 
@@ -87,31 +91,35 @@
         builder.AddAttribute(18, "ChildContent", new RenderFragment(cardBuilder =>
         {
             cardBuilder.OpenComponent<MudCardHeader>(19);
-            cardBuilder.AddAttribute(20, "ChildContent", new RenderFragment(headerBuilder =>
-            {
-                headerBuilder.OpenComponent<MudStack>(21);
-                headerBuilder.AddComponentParameter(22, "Row", true);
-                headerBuilder.AddComponentParameter(23, "Spacing", 8);
-                headerBuilder.AddComponentParameter(24, "Class", "align-center");
-                headerBuilder.AddAttribute(25, "ChildContent", new RenderFragment(stackBuilder =>
-                {
-                    stackBuilder.OpenComponent<MudProgressCircular>(26);
-                    stackBuilder.AddComponentParameter(27, "Indeterminate", true);
-                    stackBuilder.AddComponentParameter(28, "Color", Color.Primary);
-                    stackBuilder.CloseComponent();
+            cardBuilder.AddAttribute(20, "ChildContent", new RenderFragment(BuildPleaseWaitStack));
+            cardBuilder.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
 
-                    stackBuilder.OpenComponent<MudText>(30);
-                    stackBuilder.AddAttribute(31, "ChildContent", new RenderFragment(textBuilder =>
-                    {
-                        // The text comes from the Text.PleaseWait resource for the current
-                        // culture.
-                        textBuilder.AddContent(32, Localizer["Text.PleaseWait"].Value);
-                    }));
-                    stackBuilder.CloseComponent();
-                }));
-                headerBuilder.CloseComponent();
-            }));
-            cardBuilder.CloseComponent();
+    private void BuildPleaseWaitStack(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudStack>(21);
+        builder.AddComponentParameter(22, "Row", true);
+        builder.AddComponentParameter(23, "Spacing", 8);
+        builder.AddComponentParameter(24, "Class", "align-center");
+        builder.AddAttribute(25, "ChildContent", new RenderFragment(BuildSpinnerAndText));
+        builder.CloseComponent();
+    }
+
+    private void BuildSpinnerAndText(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudProgressCircular>(26);
+        builder.AddComponentParameter(27, "Indeterminate", true);
+        builder.AddComponentParameter(28, "Color", Color.Primary);
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudText>(30);
+        builder.AddAttribute(31, "ChildContent", new RenderFragment(textBuilder =>
+        {
+            // The text comes from the Text.PleaseWait resource for the current
+            // culture.
+            textBuilder.AddContent(32, Localizer["Text.PleaseWait"].Value);
         }));
         builder.CloseComponent();
     }
